The loading bar tests barely cover what happens when a caching template reuses the bar. The only reuse case checks that a tap cancels once. It does not check that hiding the bar is not counted as a cancel. It does not check whether a reused bar starts its cancel time again, whether it shows the new message, or whether a bar that was already canceled can be shown and canceled again. Reuse is where stale state would hide, so these expectations should be pinned down by tests, along with the rule that an ignored early tap never fires the cancel callback.

The first test shows a bar with a cancel time of 2 and a listener that counts cancellations. It advances 1.5 seconds and taps, then asserts that the bar is not cancelled and is still shown. It never checks the counter at that point. A bar that fired `onCanceled` but kept its own flag clear would pass that part. Adding `Assert.Equal(0, canceled)` right after the early tap closes that gap cheaply.

The real gap is reuse. `ReusedBarCancelsOnce` turns on `cache` for the "UILoadingBar" template. It shows a bar with a counting listener, hides it, and asserts that the next `Show` returns the same instance. It then waits 1.1 seconds, taps, and expects one cancellation. So the listener added on the first showing still fires after reuse. What the test leaves open is everything a reused bar might carry over by mistake: the time it was first shown, the old message, and the cancelled state from an earlier tap.

I don't want to write the template lookup again in every new test. A small `CacheBar()` helper that sets `cache = true` on the "UILoadingBar" template keeps the new cases short. The existing test uses it too. I considered putting a cache flag on `Show` instead. But `Show` runs on every showing and the template flag only needs setting once per test, so a separate call after `Init()` reads better.

In `ReusedBarCancelsOnce` I tighten the middle and the end. Right after `HideLoadingBar()` the counter must still be 0, the bar must not be cancelled, and `LoadingBarShown` must be false. Hiding is not cancelling, and a tap-counting listener must not hear about it. After the reuse `LoadingBarShown` must be true. After the counted tap the bar must report `IsCancelled()` and no longer be shown, the same as the non-cached case in the first test. The comment above the test gets updated to mention that hiding is not a cancel.

The first new case checks that the cancel time restarts on reuse. It shows with cancel time 1, waits 0.8 seconds, hides, shows again (same instance), waits 0.5 seconds and taps. Suppose the bar kept counting from its first showing. Then 0.8 plus 0.5 gives 1.3 seconds, past the limit of 1, and the tap would cancel. If the timer restarts, only 0.5 seconds have passed, the tap is ignored and the bar stays shown. Another 0.6 seconds brings that showing to 1.1, and the next tap must cancel and hide the bar. The two waits are chosen so that each assertion fails under the wrong model, in the same way the first test brackets its limit of 2 with 1.5 and 2.1.

The second new case covers reuse after a real cancel. It shows with cancel time 0.5 and waits a full second, so the tap cancels (count 1). It then advances one frame and asserts the bar still exists. The first test shows that a non-cached bar is gone after one frame, and a cached bar obviously cannot be reused if it has been destroyed. Showing again must return the same instance with `IsCancelled()` false and `LoadingBarShown` true. A second wait and tap must bring the count to 2 and hide it again. The count of 2 relies on the listener from the first showing surviving, which the existing reuse test already depends on. So it adds no new assumption about how listeners are handled.

The third new case covers the message. It shows "Saving", hides, and shows "Syncing" on the same instance, and the text must now read "Syncing". It hides once more and shows with an empty message, and the text must fall back to "Loading...". `EmptyMessageAndNoCancelTime` already fixes that fallback for a fresh bar. The reused bar must not keep "Syncing" just because its text was set before. I use the empty string rather than null for the fallback, because the empty string is the case the suite already asserts. Whether null maps to the same text is not something I want this test to depend on. `Message` reads the first `Text` child, including inactive ones, so it works on a bar that was hidden and shown again.

Edge cases I'm leaving out: tapping a bar after `HideLoadingBar()` without showing it again, and exact-boundary taps at precisely the cancel time. The first means clicking an object whose state after hiding the tests don't define. The second depends on how `Seconds` splits time into frames, which would make the test brittle. The margins of 0.1 to 0.5 seconds around each limit are enough to tell the models apart.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. `Show`, `Message` and the screen-change test stay as they are. The new tests call only members the class already uses: `ShowLoadingBar` through `Show`, `HideLoadingBar`, `loadingBar`, `onCanceled`, `IsCancelled`, `LoadingBarShown`, `GetViewTemplate`, `Seconds`, `Frames` and `Click`. No new imports are needed.

If the bar really does keep its old timer, text or cancelled flag across reuse, these cases will fail. That is the point: they pin down the reuse behaviour instead of leaving it to chance.

@@ -19,6 +19,11 @@
             return bar.GetComponentsInChildren<Text>(true)[0].text;
         }
 
+        void CacheBar()
+        {
+            manager.GetViewTemplate("UILoadingBar").cache = true;
+        }
+
         // The bar shows its message; a tap before cancelTime is ignored, after it cancels and hides the bar.
         [Fact]
         public void TapCancelsOnlyAfterCancelTime()
@@ -32,6 +37,7 @@
             Seconds(1.5f);
             Click(bar.gameObject);
             Assert.False(bar.IsCancelled());
+            Assert.Equal(0, canceled);
             Assert.True(manager.LoadingBarShown);
 
             Seconds(0.6f);
@@ -43,19 +49,70 @@
             Assert.True(bar == null);
         }
 
-        // A caching bar template reuses the bar, and one tap then cancels it once.
+        // A caching bar template reuses the bar; hiding it is not a cancel, and one tap then cancels it once.
         [Fact]
         public void ReusedBarCancelsOnce()
         {
             Init();
-            manager.GetViewTemplate("UILoadingBar").cache = true;
+            CacheBar();
             int canceled = 0;
             var bar = Show(1, null, () => canceled++);
             manager.HideLoadingBar();
+            Assert.Equal(0, canceled);
+            Assert.False(bar.IsCancelled());
+            Assert.False(manager.LoadingBarShown);
             Assert.Same(bar, Show(1, null));
+            Assert.True(manager.LoadingBarShown);
             Seconds(1.1f);
             Click(bar.gameObject);
             Assert.Equal(1, canceled);
+            Assert.True(bar.IsCancelled());
+            Assert.False(manager.LoadingBarShown);
+        }
+
+        // A reused bar starts its cancel time afresh instead of counting from its first showing.
+        [Fact]
+        public void ReusedBarRestartsCancelTime()
+        {
+            Init();
+            CacheBar();
+            var bar = Show(1, null);
+            Seconds(0.8f);
+            manager.HideLoadingBar();
+            Assert.Same(bar, Show(1, null));
+
+            Seconds(0.5f);
+            Click(bar.gameObject);
+            Assert.False(bar.IsCancelled());
+            Assert.True(manager.LoadingBarShown);
+
+            Seconds(0.6f);
+            Click(bar.gameObject);
+            Assert.True(bar.IsCancelled());
+            Assert.False(manager.LoadingBarShown);
+        }
+
+        // A canceled cached bar survives, is no longer cancelled when shown again, and cancels again.
+        [Fact]
+        public void CanceledBarCanBeReused()
+        {
+            Init();
+            CacheBar();
+            int canceled = 0;
+            var bar = Show(0.5f, null, () => canceled++);
+            Seconds(1);
+            Click(bar.gameObject);
+            Assert.Equal(1, canceled);
+            Frames(1);
+            Assert.True(bar != null);
+
+            Assert.Same(bar, Show(0.5f, null));
+            Assert.False(bar.IsCancelled());
+            Assert.True(manager.LoadingBarShown);
+            Seconds(1);
+            Click(bar.gameObject);
+            Assert.Equal(2, canceled);
+            Assert.False(manager.LoadingBarShown);
         }
 
         // An empty message shows "Loading..."; cancelTime <= 0 never cancels on a tap.
@@ -69,6 +126,21 @@
             Click(bar.gameObject);
             Assert.False(bar.IsCancelled());
             Assert.True(manager.LoadingBarShown);
+        }
+
+        // A reused bar shows the message of its latest showing, falling back to "Loading..." when it is empty.
+        [Fact]
+        public void ReusedBarUpdatesMessage()
+        {
+            Init();
+            CacheBar();
+            var bar = Show(1, "Saving");
+            manager.HideLoadingBar();
+            Assert.Same(bar, Show(1, "Syncing"));
+            Assert.Equal("Syncing", Message(bar));
+            manager.HideLoadingBar();
+            Assert.Same(bar, Show(1, ""));
+            Assert.Equal("Loading...", Message(bar));
         }
 
         // The bar stays tappable while a screen change makes the manager not interactable.
